The XML round-trip checks on the rule records read back only part of what a rule stores. The profile rule's description and extension are never checked after reading, and the initiation rule's primer, depth offset and position are set only after its round trip, so they are exercised by cloning alone. Every round trip keeps at most one condition, so order is never tested. Rules with no conditions, and the display of read-back values in imperial units, are not covered either. The tests should pin all of these down.

The three tests each cover a different slice of the rule records. The first checks the display text of single conditions built directly. The second edits conditions on a loading rule, round-trips it through XML and clones it. The third does the same for the profile and initiation rules. The XML checks are thinner than the rest. A stored field that silently stopped being written would pass today as long as the handful of checked fields survived.

Here are the gaps as they stand. In the profile test, the rule is built with Description "Soft", Extension 0.5 and Threshold 3. After the round trip only the explosive name, the threshold and the condition count are checked, so description and extension could be lost unnoticed. The second round trip, with the explosive set to null, checks only the air resource id. In the initiation test, init is round-tripped while it holds only its description and one condition. Primer, DepthOffset and Position are assigned afterwards and checked only on the clone. Nothing shows that those three are written to XML at all.

Condition order is the other hole. The loading test deletes down to one condition before its round trip. The profile rule has one condition, and the initiation rule is cut to one before reading. Every rule that passes through XML therefore carries at most one condition. A reader that reversed the list or kept only the last condition would pass.

I want the changes to follow one rule: every field a test sets on a rule is read back after XML. I do not want to restructure the existing tests to get there. Where a test already sets a field, I extend that test. Where a scenario does not exist yet, I add a small new test. I considered setting the primer, depth offset and position before the first initiation round trip. That would change the order of the existing steps, and the "1 conditions" check sits between them. Instead I add a second round trip at the end of the initiation test, after Assert.Single(init.Conditions). By then init holds the BOOSTER primer, depth offset 0.5, Position Middle and the single length condition. The clone's added condition went to the clone only, as the existing single-condition check proves. I read back the primer name, the offset, the position, the description "Bottom", one condition, and its display text "Hole length <= 8.0". The last follows the existing pattern: less-than shows as "<=", and the loading test shows a metric length of 12 as "12.0". The primer probably exposes Name the same way the profile explosive does, since both come from context.AddExplosive.

For the profile rule, after the first round trip I add checks that Description is "Soft", Extension is 0.5, and the condition value is still "100". I check the raw value rather than the display text here, because no metric display of a diameter is pinned anywhere, while the stored string is what the rule was given. For the air case I keep the existing RID_AIR assertion. I bind the read rule to a local so I can also show that threshold 3.0 and extension 0.5 survive when the explosive is missing. The comment above it is extended to say so.

In the loading test I add one line next to the loading length check: the surviving condition's Value reads back as "12". The original rule's value is already asserted as "12" further down, so this only extends the same fact to the read copy.

The order test is new. A loading rule named "Deep rows" gets four conditions:
- hole length greater than "10",
- row number less than "3",
- is wet,
- hole diameter greater than "101.6".

After the round trip, ToString must give "HoleLoadingRule Deep rows 4 conditions". The first three display texts must be "Hole length > 10.0", "Row number <= 3" and "Is wet" in that order, and the fourth value must be "101.6". Today nothing constrains that order. With the new test, a swapped list fails at index 0 or 1.

The same test then deletes index 1 on the read rule. That exercises DeleteCondition on a rule rebuilt from XML, not just on one built in memory. The list becomes length, wet, diameter, so index 1 must now display "Is wet" and ToString must say "3 conditions". This follows from the existing semantics: DeleteCondition(1) on the initiation rule removed the second of two conditions and returned true.

The last part of that test covers units. The display test already shows that values are stored in metric and converted on display: 10 shows as 32.8 and 101.6 as 4.0 with IsMetric false. It does this only for conditions built directly. I want the same conversion shown on conditions read from XML, which proves the file carries metric values and the reader does not convert them. With IsMetric false, index 0 must show "Hole length > 32.8". Index 2, now the diameter, must show "Hole diameter > 4.0". Metric must be restored in a finally block, as in the display test, because UnitsMgr.IsMetric is a global the other tests depend on.

The empty case gets its own small test. A loading rule "Empty" with no conditions must return false from DeleteCondition(0), since index 0 is already past a zero-length list, the same way index 3 was past three conditions. DeleteConditionType(IsWet) must also return false, as the second call in the loading test did when no wet condition was left. After the round trip, ToString gives "HoleLoadingRule Empty 0 conditions" and the list is empty. An initiation rule "Top" with no conditions reads back as "HoleInitiationRule Top 0 conditions". This guards against a reader that fails on a missing or empty conditions element, or that invents a default condition.

All new tests start with TestContext.NewBlast(), as the existing ones do, so each gets its own context. None depends on the material or hole-type lists, so clearing of the context does not matter to them. I place the empty-rule test before the loading test and the order test before the profile test, keeping the loading-rule tests together.

The file's opening comment describes what the tests cover and why the display test handles its globals as it does. I extend its first sentence to say that the round-trip checks now read back every field the tests set, including rules with no conditions and with several conditions in order. The rest of the comment stays, since the display test is untouched. No existing assertion is removed or relaxed. Every old check keeps its place, and the new ones only add constraints.

@@ -1,6 +1,9 @@
 /*
  * Tests the display text of loading-rule conditions, condition editing with XML round trip and
- * cloning on loading rules, and the profile and initiation rule records. Text builds a single
+ * cloning on loading rules, and the profile and initiation rule records. The round-trip checks
+ * read back every field the tests set on a rule: rules with no conditions, a rule whose several
+ * conditions must keep their order and metric values, and the description, extension, primer,
+ * depth offset and position of the profile and initiation rules. Text builds a single
  * HoleLoadingRuleTest and reads its DisplayCondition. The display checks depend on two globals:
  * the blast context's material and hole-type lists, and UnitsMgr.IsMetric. For that reason the
  * context is cleared only after the checks that need it, and metric units are restored in a
@@ -59,6 +62,24 @@
 		}
 
 		[Fact]
+		public void RulesWithNoConditionsRoundTripEmpty()
+		{
+			TestContext.NewBlast();
+			var rule = new HoleLoadingRule("Empty");
+			// Deleting from an empty rule finds nothing, by index or by type.
+			Assert.False(rule.DeleteCondition(0));
+			Assert.False(rule.DeleteConditionType(RuleDataValue.IsWet));
+			var read = TestXml.RoundTrip(rule);
+			Assert.Equal("HoleLoadingRule Empty 0 conditions", read.ToString());
+			Assert.Empty(read.Conditions);
+
+			var init = new HoleInitiationRule { Description = "Top" };
+			var readInit = TestXml.RoundTrip(init);
+			Assert.Equal("HoleInitiationRule Top 0 conditions", readInit.ToString());
+			Assert.Empty(readInit.Conditions);
+		}
+
+		[Fact]
 		public void LoadingRuleConditionsXmlAndClone()
 		{
 			TestContext.NewBlast();
@@ -81,6 +102,7 @@
 			Assert.Equal("HoleLoadingRule Wet holes 1 conditions", read.ToString());
 			Assert.Equal("Hole length > 12.0", read.Conditions[0].DisplayCondition);
 			Assert.Equal(12.0, read.Loading.Length);
+			Assert.Equal("12", read.Conditions[0].Value);
 
 			// The clone's conditions and loading are separate objects, so editing or deleting them
 			// leaves the original unchanged.
@@ -94,6 +116,40 @@
 		}
 
 		[Fact]
+		public void LoadingRuleKeepsConditionOrderAndMetricValuesThroughXml()
+		{
+			TestContext.NewBlast();
+			var rule = new HoleLoadingRule("Deep rows");
+			rule.AddCondition(RuleDataValue.HoleLength, RuleCondition.rcGreaterThan, "10");
+			rule.AddCondition(RuleDataValue.RowNumber, RuleCondition.rcLessThan, "3");
+			rule.AddCondition(RuleDataValue.IsWet, RuleCondition.rcGreaterThan, "");
+			rule.AddCondition(RuleDataValue.HoleDiameter, RuleCondition.rcGreaterThan, "101.6");
+
+			var read = TestXml.RoundTrip(rule);
+			Assert.Equal("HoleLoadingRule Deep rows 4 conditions", read.ToString());
+			Assert.Equal("Hole length > 10.0", read.Conditions[0].DisplayCondition);
+			Assert.Equal("Row number <= 3", read.Conditions[1].DisplayCondition);
+			Assert.Equal("Is wet", read.Conditions[2].DisplayCondition);
+			Assert.Equal("101.6", read.Conditions[3].Value);
+
+			// Deleting by index on the read rule shifts the later conditions down, so the wet
+			// test moves from index 2 to index 1.
+			Assert.True(read.DeleteCondition(1));
+			Assert.Equal("HoleLoadingRule Deep rows 3 conditions", read.ToString());
+			Assert.Equal("Is wet", read.Conditions[1].DisplayCondition);
+
+			// The file holds metric values, so switching units after reading converts only the
+			// display: 10 m shows as 32.8 ft and 101.6 mm as 4.0 in.
+			UnitsMgr.IsMetric = false;
+			try {
+				Assert.Equal("Hole length > 32.8", read.Conditions[0].DisplayCondition);
+				Assert.Equal("Hole diameter > 4.0", read.Conditions[2].DisplayCondition);
+			} finally {
+				UnitsMgr.IsMetric = true;
+			}
+		}
+
+		[Fact]
 		public void ProfileRuleReadsItsExplosiveOrAirAndInitiationRuleKeepsItsConditions()
 		{
 			var context = TestContext.NewBlast();
@@ -103,10 +159,17 @@
 			Assert.Equal("ANFO", read.Explosive.Name);
 			Assert.Equal(3.0, read.Threshold);
 			Assert.Single(read.Conditions);
+			Assert.Equal("Soft", read.Description);
+			Assert.Equal(0.5, read.Extension);
+			Assert.Equal("100", read.Conditions[0].Value);
 
 			profile.Explosive = null;
-			// A rule with no explosive comes back from XML as the air resource.
-			Assert.Equal(Galmevo.RMLibrary.ExplResource.RID_AIR, TestXml.RoundTrip(profile).Explosive.RID);
+			// A rule with no explosive comes back from XML as the air resource, and keeps its
+			// threshold and extension.
+			var air = TestXml.RoundTrip(profile);
+			Assert.Equal(Galmevo.RMLibrary.ExplResource.RID_AIR, air.Explosive.RID);
+			Assert.Equal(3.0, air.Threshold);
+			Assert.Equal(0.5, air.Extension);
 
 			var init = new HoleInitiationRule { Description = "Bottom" };
 			init.AddCondition(RuleDataValue.HoleLength, RuleCondition.rcLessThan, "8");
@@ -128,6 +191,16 @@
 			Assert.Equal(InitPointPosition.Middle, cloneInit.Position);
 			cloneInit.AddCondition(RuleDataValue.RowNumber, RuleCondition.rcLessThan, "2");
 			Assert.Single(init.Conditions);
+
+			// The primer, depth offset and position set after the first round trip are stored
+			// too, alongside the description and the remaining length condition.
+			var readPrimed = TestXml.RoundTrip(init);
+			Assert.Equal("BOOSTER", readPrimed.Primer.Name);
+			Assert.Equal(0.5, readPrimed.DepthOffset);
+			Assert.Equal(InitPointPosition.Middle, readPrimed.Position);
+			Assert.Equal("Bottom", readPrimed.Description);
+			Assert.Single(readPrimed.Conditions);
+			Assert.Equal("Hole length <= 8.0", readPrimed.Conditions[0].DisplayCondition);
 		}
 	}
 }
